The shmoo results test claims a refused re-initialization keeps the earlier results, but it only checks the pattern name and the number of X points. A refusal that still cleared the Y axis, labels, site list, failures, flags or errors would pass unnoticed. The test should prove the whole result set survives, including the sites that were run.

Near its end, the test grows the X axis to 9999 steps and the Y axis to 1000 steps, which gives 10,000 by 1,001 points. It then asserts that `InitializeForNewShmoo` returns false. After that it checks only `PatternName` against "pat" and `XAxisPoints.Count` against 5. Its comment says the earlier state is kept, but the assertions cover two small facts. The data this test works hardest to set up is never checked again: the failure info at (2, 4, 2), the count at (2, 0, 0), the flags at (0, 1, 1) and the error at (0, 3, 0). The Y axis points, both labels and the site bookkeeping are not checked either. An implementation could store the name and X points before running its size check, clear the per-site data, and still pass.

The refused call also passes one site and site list { 0 }. Site 0 already had results from the first run, so a refused call that rewrote the site list would leave `HasResultsForSite(0)` true. It would differ in `NumSitesWhenRun` and in `HasResultsForSite(2)`. I want the refused call to name a set that cannot be mistaken for the old one: two sites, with results for site 1 only. If that leaks through, `HasResultsForSite(1)` turns true and `NumSitesWhenRun` becomes 2, and both are easy to assert. The refusal is driven by the point count, not by the site arguments, so the call still tests the same rejection.

For a clean before-and-after comparison, the earlier site check should state the complete baseline. Today it checks only sites 2 and 1, although its comment says sites 0 and 2 have results. I will widen that tuple so it also asserts that site 0 has results. The same four-part tuple, (3, true, false, true) for site count and sites 0, 1 and 2, is then repeated after the refusal.

After the refusal, the test will assert the pattern name together with 5 X points and 4 Y points. It will also check the exact X values 1 to 2 V in 0.25 V steps, the labels "Vih (V), step size: 250 mV" and "Period (ns), step size: 15 ns", and the site tuple. It then reads the failure info again and expects (7, 123, 3, 7) for failures, first failed cycle, count at (2, 0, 0) and maximum for index 2. Finally it expects flags `b` at (0, 1, 1) and "timeout" at (0, 3, 0). The existing `failures` and `firstFailedCycle` locals are reused with plain `out`, because they are already declared earlier in the same method.

As an example, take an implementation that sets `NumSitesWhenRun` before it checks the size. It would report 2 after the refused call, and the new tuple check fails. The old check passes, since it never read that property. An implementation that refuses before touching anything passes both the old and the new checks. No existing assertion is dropped, and the comment above the refused call is updated to describe what is now verified.

@@ -54,7 +54,7 @@
             Assert.Equal("Period (ns), step size: 15 ns", results.YAxisLabel);
             Assert.Equal("1.25 V", results.XAxisData.GetDisplayValueOfPoint(1));
             Assert.Equal("Period: 30 ns", results.YAxisData.GetSimpleLabeledDisplayValueOfPoint(2));
-            Assert.Equal((3, true, false), (results.NumSitesWhenRun, results.HasResultsForSite(2), results.HasResultsForSite(1)));
+            Assert.Equal((3, true, false, true), (results.NumSitesWhenRun, results.HasResultsForSite(0), results.HasResultsForSite(1), results.HasResultsForSite(2)));
 
             // Both failure entries share first index 2. The maximum count for index 2 is therefore
             // the larger one: 7 over 3.
@@ -73,12 +73,22 @@
             results.SetError(0, 3, 0, "timeout");
             Assert.Equal("timeout", results.GetError(0, 3, 0));
 
-            // With 10,000 by 1,001 points the new initialization is refused. The earlier pattern
-            // name and its five X points are kept.
+            // With 10,000 by 1,001 points the new initialization is refused. A refused call leaves
+            // the results as they were: the pattern name, both axes and their labels, the sites
+            // that were run, and every failure, flag and error recorded above. The refused call
+            // names two sites with only site 1, so a partial overwrite of the sites would show.
             x.NumberOfSteps = 9999;
             y.NumberOfSteps = 1000;
-            Assert.False(results.InitializeForNewShmoo(shmoo, "Vih", "Period", 1, new[] { 0 }, "other"));
-            Assert.Equal(("pat", 5), (results.PatternName, results.XAxisPoints.Count));
+            Assert.False(results.InitializeForNewShmoo(shmoo, "Vih", "Period", 2, new[] { 1 }, "other"));
+            Assert.Equal(("pat", 5, 4), (results.PatternName, results.XAxisPoints.Count, results.YAxisPoints.Count));
+            Assert.Equal(new[] { 1, 1.25, 1.5, 1.75, 2 }, results.XAxisPoints);
+            Assert.Equal("Vih (V), step size: 250 mV", results.XAxisLabel);
+            Assert.Equal("Period (ns), step size: 15 ns", results.YAxisLabel);
+            Assert.Equal((3, true, false, true), (results.NumSitesWhenRun, results.HasResultsForSite(0), results.HasResultsForSite(1), results.HasResultsForSite(2)));
+            results.GetFailureInfo(2, 4, 2, out failures, out firstFailedCycle);
+            Assert.Equal((7L, 123L, 3L, 7L), (failures, firstFailedCycle, results.GetFailureCount(2, 0, 0), results.GetMaxFailureCount(2)));
+            Assert.Equal(b, results.GetShmooDataFlags(0, 1, 1));
+            Assert.Equal("timeout", results.GetError(0, 3, 0));
         }
 
         /// <summary>
